The run tests trust the suite's own status messages. Nothing shows that a test's command was really started, or that tests run in document order. The set test stops at the names a set yields and never runs them, so a run that ignored the choice would go unnoticed. No shell-based run expects success either. We want the tests to prove, independently of the log, which commands ran and in what order. That should hold for a stopped run, for a hand-picked list of tests and for each set. Every existing check must stay at least as strict.

The run test today loads a group of four tests, collects every status as a name and a type, and then asks whether three lines are somewhere in that list. It also checks that nothing starts with NotReached and that the last line is :FinishedAllFail. All of that comes from one source, the handler the suite itself calls. The assertions therefore describe what the suite says about the run, and only indirectly what it did.

That leaves two gaps. The first is order: Assert.Contains is indifferent to position, so a log with Script:FinishedTest ahead of Command:FinishedTest satisfies it just as well. The second is evidence: the commands are plain exit 0 and exit 3 calls, which leave nothing behind. If the suite reported Command as finished without starting the shell, no assertion here would notice. The failing command is slightly better covered, because its exit code probably has to be read to produce the failure.

The set test has a different hole. It compares the names returned for Full and Smoke with a1 and b1, and then it ends. The Sleep steps in that series are loaded but never executed. Someone who picks a set does so in order to run it, so the interesting claim is that handing those nodes to Run executes them and leaves the other tests alone.

I want evidence that does not pass through the log. The series already calls a shell, so the cheapest witness is the command itself: each one appends its test's name to a file in the temporary folder and then exits with the code the case needs. Reading that file back gives the commands that ran, in the order they ran. The alternative is to check more of the log, such as messages or start statuses, but that only asks the same witness more questions, and it would tie the tests to message texts that nothing here pins down.

The command keeps the shape the suite already accepts: a shell, then -c, then one double-quoted argument. Only the content of that argument grows. The file path goes in single quotes inside it, so that a temporary path containing a space still reaches the shell as one word. The redirect signs can stand unescaped, since a greater-than sign is legal inside an XML attribute value. The double quotes remain written as entities, as they are now.

The shell is passed in by the caller and not fixed in one place, because the first series uses ${Shell} on purpose, with a Define that gives /bin/sh. Replacing that by a literal path would quietly lose the check that variables are substituted in a command. The other series have no such Define, and I prefer to give them /bin/sh directly than to add a definition that has nothing to do with their subject.

For the ordinary run the values work out as follows. Command writes its name and exits with 0, Script runs an empty script and writes nothing, Failing writes its name and exits with 3, and NotReached never starts. The file then holds Command and Failing. Under the present lines, a suite that went on and started NotReached silently after the failure would pass as long as it logged nothing for it. With the file compared, a third name appears and the test fails.

For the log I want one check that demands both presence and order. Keeping only the expected lines from the log, removing repeats and comparing with the expected sequence does that. For Command:FinishedTest, Script:FinishedTest and Failing:FailedTest, a missing line makes the sequence shorter and a swap makes it differ. So it covers everything the three Contains calls cover and more. Dropping repeats is deliberate: the present assertions do not say that a status is logged only once, and I have no ground to introduce that claim.

A run that should succeed deserves its own case. I use two groups, with First and Broken in the first and Second in the other, and pass every test except Broken to Run. Broken would exit with 3, so if Run ignored its argument and walked the whole series, the file would contain Broken and the log would carry its lines. The expected content is First and then Second, which also shows that a run crosses from one group to the next.

The result of that successful run needs some care. The lines at hand give the type name for a failed suite, FinishedAllFail, but not the one for success. I therefore assert only that the last message differs from :FinishedAllFail. That is weaker than naming the success type, but it is still the distinction that matters, and it invents no name.

The set test becomes a theory over the pairs Full with a1 and Smoke with b1. Each case loads a fresh suite and gets its own test class instance, so neither run depends on the other having gone first. That matters because I do not know whether one suite may be run twice, and this is no place to find out by accident. The check of the set names and the comparison of picked names stay, and now they precede a real run. For Full the file must hold only a1 and for Smoke only b1, and none of the other three tests may appear in the log.

The nodes of a set go through OfType before they are put in a list, since Run takes a list of TestSuiteTestGroupTest and the same filter already serves that purpose in AllTests. A filter could hide an unexpected node, but the names are compared on the unfiltered result first, so nothing slips through there.

With four runs in the class, setting the handler and collecting the lines belongs in one place, and the mobile test uses it as well. The handler must still be set after Load, because the collected lines are meant to come only from Run. The mobile test's requests, its in-memory store and its expectation of Mobile:FailedTest keep their meaning, as only the way its log is gathered moves.

A missing file has to read as an empty list, so that a run in which no command starts fails on the comparison and not with an exception about a file. The opening comment must also mention this second source and must no longer say that only AllTests feeds Run. What still has to be confirmed by running it is that the suite hands the longer quoted argument to the shell unchanged; since the present commands already pass a quoted argument with a space in it, I expect that it does.

@@ -2,7 +2,9 @@
  * Writes series XML files into a temporary folder of its own, loads them with TxTestSuite and
  * checks running, the choice of tests by set and variable definitions. Runs collect every status
  * through LogStatusHandler as "TestName:Type", with an empty name for messages about the whole
- * suite. AllTests passes every test of every top-level group to Run. The mobile test also brings
+ * suite. The shell commands of the series also append their test's name to a trace file, which
+ * shows what was executed independently of the log. AllTests collects every test of every top-level
+ * group for Run; other runs pass a part of them or the tests of a set. The mobile test also brings
  * up a transponder and an observer in the process, which answer the suite's field commands from a
  * dictionary in memory.
  */
@@ -47,28 +49,54 @@
                 "<TestSuite>" +
                 "  <Define Name=\"Shell\">/bin/sh</Define>" +
                 "  <TestGroup Name=\"Group\">" +
-                "    <Test Name=\"Command\"><Execute Command=\"${Shell} -c &quot;exit 0&quot;\" /><Sleep Seconds=\"0.1\" /></Test>" +
+                "    <Test Name=\"Command\">" + Traced("${Shell}", "Command", 0) + "<Sleep Seconds=\"0.1\" /></Test>" +
                 "    <Test Name=\"Script\" Filename=\"empty.xml\" />" +
-                "    <Test Name=\"Failing\"><Execute Command=\"${Shell} -c &quot;exit 3&quot;\" /></Test>" +
-                "    <Test Name=\"NotReached\"><Execute Command=\"${Shell} -c &quot;exit 0&quot;\" /></Test>" +
-                "  </TestGroup>" +
-                "</TestSuite>");
-
-            List<string> log = new List<string>();
-            using (TxTestSuite suite = new TxTestSuite())
-            {
-                suite.Load(series);
-                // Set after Load, so only messages from Run are collected.
-                suite.LogStatusHandler = (test, type, message) => log.Add((test == null ? "" : test.Name) + ":" + type);
-                suite.Run(AllTests(suite));
-            }
-
-            Assert.Contains("Command:FinishedTest", log);
-            Assert.Contains("Script:FinishedTest", log);
-            Assert.Contains("Failing:FailedTest", log);
+                "    <Test Name=\"Failing\">" + Traced("${Shell}", "Failing", 3) + "</Test>" +
+                "    <Test Name=\"NotReached\">" + Traced("${Shell}", "NotReached", 0) + "</Test>" +
+                "  </TestGroup>" +
+                "</TestSuite>");
+
+            List<string> log;
+            using (TxTestSuite suite = new TxTestSuite())
+            {
+                suite.Load(series);
+                log = RunAndLog(suite, AllTests(suite));
+            }
+
+            AssertInOrder(log, "Command:FinishedTest", "Script:FinishedTest", "Failing:FailedTest");
             Assert.DoesNotContain(log, line => line.StartsWith("NotReached:"));
             // The last message is the result of the whole suite, with no test name.
             Assert.Equal(":FinishedAllFail", log.Last());
+            // The empty script leaves no trace, and NotReached's command is never started.
+            Assert.Equal(new[] { "Command", "Failing" }, ReadTrace());
+        }
+
+        [Fact]
+        public void RunExecutesOnlyTheTestsPassedToIt()
+        {
+            // Broken would fail the run if it were executed, but it is left out of the list.
+            string series = Write("picked.series.xml",
+                "<TestSuite>" +
+                "  <TestGroup Name=\"One\">" +
+                "    <Test Name=\"First\">" + Traced("/bin/sh", "First", 0) + "</Test>" +
+                "    <Test Name=\"Broken\">" + Traced("/bin/sh", "Broken", 3) + "</Test>" +
+                "  </TestGroup>" +
+                "  <TestGroup Name=\"Two\">" +
+                "    <Test Name=\"Second\">" + Traced("/bin/sh", "Second", 0) + "</Test>" +
+                "  </TestGroup>" +
+                "</TestSuite>");
+
+            List<string> log;
+            using (TxTestSuite suite = new TxTestSuite())
+            {
+                suite.Load(series);
+                log = RunAndLog(suite, AllTests(suite).Where(t => t.Name != "Broken").ToList());
+            }
+
+            AssertInOrder(log, "First:FinishedTest", "Second:FinishedTest");
+            Assert.DoesNotContain(log, line => line.StartsWith("Broken:"));
+            Assert.NotEqual(":FinishedAllFail", log.Last());
+            Assert.Equal(new[] { "First", "Second" }, ReadTrace());
         }
 
         [Fact]
@@ -91,7 +119,7 @@
             MobileClientDescriptor descriptor = new MobileClientDescriptor { PlatformType = MobilePlatformType.Android, ApplicationId = "APP", Server = company.ServerName, Database = company.DatabaseName, DeviceId = "DEV1" };
             List<BaseCommandRequest> received = new List<BaseCommandRequest>();
             Dictionary<string, object> fields = new Dictionary<string, object>();
-            List<string> log = new List<string>();
+            List<string> log;
             using (new MobileTransponder(descriptor))
             using (new MobileObserver(request =>
             {
@@ -106,8 +134,7 @@
             using (TxTestSuite suite = new TxTestSuite())
             {
                 suite.Load(series);
-                suite.LogStatusHandler = (test, type, message) => log.Add((test == null ? "" : test.Name) + ":" + type);
-                suite.Run(AllTests(suite));
+                log = RunAndLog(suite, AllTests(suite));
             }
 
             // The first request is the script's SetField, carrying its item and value.
@@ -119,8 +146,10 @@
             Assert.Contains("Mobile:FailedTest", log);
         }
 
-        [Fact]
-        public void SetsPickTestsByTheirTags()
+        [Theory]
+        [InlineData("Full", "a1")]
+        [InlineData("Smoke", "b1")]
+        public void SetsPickAndRunTestsByTheirTags(string setName, string picked)
         {
             // Group Tagged includes itself in Full, and a2 excludes itself from Full. Only b1 is
             // in Smoke, and b2 is in no set.
@@ -128,24 +157,32 @@
                 "<TestSuite>" +
                 "  <TestSets><TestSet Name=\"Smoke\" /><TestSet Name=\"Full\" /></TestSets>" +
                 "  <TestGroup Name=\"Tagged\"><IncludeInSet SetName=\"Full\" />" +
-                "    <Test Name=\"a1\"><Sleep Seconds=\"0\" /></Test>" +
-                "    <Test Name=\"a2\"><ExcludeFromSet SetName=\"Full\" /><Sleep Seconds=\"0\" /></Test>" +
+                "    <Test Name=\"a1\">" + Traced("/bin/sh", "a1", 0) + "</Test>" +
+                "    <Test Name=\"a2\"><ExcludeFromSet SetName=\"Full\" />" + Traced("/bin/sh", "a2", 0) + "</Test>" +
                 "  </TestGroup>" +
                 "  <TestGroup Name=\"Untagged\">" +
-                "    <Test Name=\"b1\"><IncludeInSet SetName=\"Smoke\" /><Sleep Seconds=\"0\" /></Test>" +
-                "    <Test Name=\"b2\"><Sleep Seconds=\"0\" /></Test>" +
-                "  </TestGroup>" +
-                "</TestSuite>");
-
+                "    <Test Name=\"b1\"><IncludeInSet SetName=\"Smoke\" />" + Traced("/bin/sh", "b1", 0) + "</Test>" +
+                "    <Test Name=\"b2\">" + Traced("/bin/sh", "b2", 0) + "</Test>" +
+                "  </TestGroup>" +
+                "</TestSuite>");
+
+            List<string> log;
             using (TxTestSuite suite = new TxTestSuite())
             {
                 suite.Load(series);
                 Assert.Equal(new[] { "Smoke", "Full" }, suite.SetNames);
                 // Full yields only a1: the group's include reaches a1, while a2's own exclude
                 // takes precedence over it.
-                Assert.Equal(new[] { "a1" }, suite.GetTestNodesForSet("Full").Select(t => t.Name));
-                Assert.Equal(new[] { "b1" }, suite.GetTestNodesForSet("Smoke").Select(t => t.Name));
-            }
+                Assert.Equal(new[] { picked }, suite.GetTestNodesForSet(setName).Select(t => t.Name));
+                log = RunAndLog(suite, suite.GetTestNodesForSet(setName).OfType<TestSuiteTestGroupTest>().ToList());
+            }
+
+            // Running the set executes the picked test and none of the others.
+            string[] others = new[] { "a1", "a2", "b1", "b2" }.Where(name => name != picked).ToArray();
+            AssertInOrder(log, picked + ":FinishedTest");
+            Assert.DoesNotContain(log, line => others.Any(name => line.StartsWith(name + ":")));
+            Assert.NotEqual(":FinishedAllFail", log.Last());
+            Assert.Equal(new[] { picked }, ReadTrace());
         }
 
         [Fact]
@@ -178,6 +215,38 @@
             }
         }
 
+        private string TraceFile
+        {
+            get { return Path.Combine(myDirectory, "trace.txt"); }
+        }
+
+        private string Traced(string shell, string name, int exitCode)
+        {
+            // An Execute step that appends the name to the trace file and exits with the given code.
+            return "<Execute Command=\"" + shell + " -c &quot;echo " + name + " >> '" + TraceFile + "'; exit " + exitCode + "&quot;\" />";
+        }
+
+        private string[] ReadTrace()
+        {
+            // The names in the order their commands ran; empty if no command was started.
+            return File.Exists(TraceFile) ? File.ReadAllLines(TraceFile) : new string[0];
+        }
+
+        private static List<string> RunAndLog(TxTestSuite suite, List<TestSuiteTestGroupTest> tests)
+        {
+            // Called after Load, so only messages from Run are collected.
+            List<string> log = new List<string>();
+            suite.LogStatusHandler = (test, type, message) => log.Add((test == null ? "" : test.Name) + ":" + type);
+            suite.Run(tests);
+            return log;
+        }
+
+        private static void AssertInOrder(List<string> log, params string[] expected)
+        {
+            // Every expected line is in the log, and their first occurrences follow the given order.
+            Assert.Equal(expected, log.Where(line => expected.Contains(line)).Distinct());
+        }
+
         private static List<TestSuiteTestGroupTest> AllTests(TxTestSuite suite)
         {
             // Collects the tests directly inside each top-level group, in document order.
